A `todo_write` call that is partly or wholly malformed can pass as a success today. Entries that aren't objects, or have no usable text, vanish without a word, so a step can be lost, or the whole list cleared, when the model merely got the shape wrong. Entries that can't be read should fail the call, and so should a list with nothing but blank steps; a single blank step among good ones may still be skipped. The errors should also be specific enough to act on: where the JSON breaks, which item is wrong, what type arrived, how many steps were sent.

Every call to this tool replaces the whole list, so what Parse leaves out is gone. At present the loop skips an entry that isn't an object, and it skips one whose text is missing, isn't a string or is blank after trimming. Each of these ends in a `continue`, and the call then returns a list with a null error. The summary on Parse promises that a malformed call gets an error and not an empty list, but that promise only holds for the outer shape. Inside the array, a malformed call does produce a shorter list, or an empty one.

The worst case is easy to write down. Given {"items":[{"step":"Write tests"}]}, the present code finds no text property, skips the only entry and returns an empty list with no error. An empty list is also the legitimate way to clear everything, so ResultFor answers "The todo list is now empty." The model misnamed one property, and what it reads back is a confirmation that it cleared the list. With the new lines the same input returns no list and the error "Error: item 1 has no 'text' string. Send the whole list, as [{"text": "...", "status": "pending"}]."

The partial case is quieter. For {"items":[{"text":"a","status":"done"},"b"]} the present code keeps the first entry, drops the bare string and returns one item, which a caller can only read as a complete list. The new lines stop at the second entry and say that item 2 must be an object, not a string. I count from one in the message, because "item 2" is how a reader would count the steps, and the counter advances for every array element, blank ones included, so the number always matches the position in what was sent.

I consider keeping the good entries and attaching a warning about the bad ones. The return type doesn't suit that: Parse hands back either Items or Error, and AgentTurnRunner takes the pair apart and passes the items on to Describe. Returning both would give the pair a third meaning that its caller doesn't expect. Refusing the call fits the contract as it stands, and it costs little, since the model has to send the whole list each time anyway.

I also consider collecting every bad entry into one message. It would then need a limit on how many to spell out, and when a model gets the shape wrong it probably does so in every entry, so the first one plus the expected shape tells it enough. Returning at the first unreadable entry keeps the loop simple. The document is still disposed, because these returns sit inside the same `using` block as the existing ones.

Blank text is different from unreadable text. An entry with an empty string has the right shape and just names no step, so I leave it out as today, and the comment at the cap about counting only the kept entries stays true. What can't stay is a non-empty array made up entirely of blank entries, which today clears the list. That gets its own error, which tells the model to send an empty array if clearing is what it means. A truly empty array leaves the counter at zero, so it passes that check and still clears the list.

The outer errors deserve the same care. One condition now covers a root that isn't an object, a missing 'items' and an 'items' of the wrong type, and all three claim that 'items' is required. For {"items":"a, b"} that is misleading, since the property is there. I split the condition so that each case says what is wrong and, where a type is at fault, which type arrived. The text for a missing 'items' stays exactly as it is, and blank arguments, which parse as "{}", still land there. Since the shape hint is now used in several messages, it belongs in one constant.

For invalid JSON the exception already carries a line number and a byte position, and the current handler throws both away. I keep the existing sentence and append the position when both values are present. They are zero-based nullable numbers, so I add one to each and say nothing when either is missing. The over-long message gains the number of steps kept, so a model that sent 35 real steps sees how far above 30 it is instead of guessing how much to merge.

Leniency about the status stays. A missing or non-string status still reaches ParseStatus as null, and the summary says that an unknown one counts as pending. That never loses a step, so it isn't the same problem. The signature of Parse doesn't change either, and a well-formed list of up to 30 steps gives the same items as before.

Tests should pin down a misnamed text property, a bare string after a good entry with its item number, an all-blank list, and one blank entry among good ones still being skipped. An empty array must still return an empty list with no error. I would also cover a wrong type for 'items' and for the root, a broken document that reports a position, and the count in the message for 31 steps. Any existing test that expects unreadable entries to be dropped has to change, which still has to be checked, as does that the runner leaves the stored list alone when it gets an error.

@@ -11,6 +11,9 @@
 public static class TodoTool
 {
     private const int MaxItems = 30;
+
+    /// <summary>What a valid 'items' looks like, quoted in the errors so that the model can correct its call.</summary>
+    private const string Shape = "the whole list, as [{\"text\": \"...\", \"status\": \"pending\"}]";
 
     public static ToolSpec Spec() => ToolSpec.Create("todo_write",
         "Keep a checklist of the steps of a task with three or more steps, and keep it current: mark a step in_progress "
@@ -35,8 +38,9 @@
             },
         }, required: ["items"]);
 
-    /// <summary>Parses the tool call's arguments into the new todo list. A malformed call gets an error, not an empty list;
-    /// an empty list clears it. A status other than the known ones counts as pending.</summary>
+    /// <summary>Parses the tool call's arguments into the new todo list. A malformed call gets an error that says what is
+    /// wrong, not an empty or shortened list; an empty list clears it. Entries with blank text are left out, but a list of
+    /// nothing else is an error. A status other than the known ones counts as pending.</summary>
     public static (IReadOnlyList<TodoItem>? Items, string? Error) Parse(string argsJson)
     {
         JsonDocument doc;
@@ -44,23 +48,33 @@
         // only parsing is guarded. Blank or whitespace arguments parse as "{}", so they get the
         // missing-'items' error rather than a JSON error.
         try { doc = JsonDocument.Parse(string.IsNullOrWhiteSpace(argsJson) ? "{}" : argsJson); }
-        catch (JsonException) { return (null, "Error: the arguments aren't valid JSON."); }
+        catch (JsonException ex) { return (null, "Error: the arguments aren't valid JSON." + PositionOf(ex)); }
 
         using (doc)
         {
-            // A root that isn't an object, or a missing or non-array 'items', is an error with no
-            // list. An empty array is valid and clears the list.
-            if (doc.RootElement.ValueKind != JsonValueKind.Object
-                || !doc.RootElement.TryGetProperty("items", out var arr) || arr.ValueKind != JsonValueKind.Array)
-                return (null, "Error: 'items' is required: the whole list, as [{\"text\": \"...\", \"status\": \"pending\"}].");
+            // A root that isn't an object, a missing 'items' and a non-array 'items' each get their
+            // own error, with no list. An empty array is valid and clears the list.
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+                return (null, $"Error: the arguments must be an object with 'items', not {KindName(root)}. Send {Shape}.");
+            if (!root.TryGetProperty("items", out var arr))
+                return (null, $"Error: 'items' is required: {Shape}.");
+            if (arr.ValueKind != JsonValueKind.Array)
+                return (null, $"Error: 'items' must be an array, not {KindName(arr)}. Send {Shape}.");
 
             var items = new List<TodoItem>();
+            var number = 0;
             foreach (var el in arr.EnumerateArray())
             {
-                // Entries that aren't objects, or have no text after trimming, are dropped
-                // silently instead of failing the whole call.
-                if (el.ValueKind != JsonValueKind.Object) continue;
-                var text = el.TryGetProperty("text", out var t) && t.ValueKind == JsonValueKind.String ? t.GetString()?.Trim() : null;
+                number++;
+                // The call replaces the whole list, so an unreadable entry fails it: dropping the
+                // entry would lose a step without the model knowing.
+                if (el.ValueKind != JsonValueKind.Object)
+                    return (null, $"Error: item {number} must be an object, not {KindName(el)}. Send {Shape}.");
+                if (!el.TryGetProperty("text", out var t) || t.ValueKind != JsonValueKind.String)
+                    return (null, $"Error: item {number} has no 'text' string. Send {Shape}.");
+                // Blank text names no step, so that entry is only left out.
+                var text = t.GetString()?.Trim();
                 if (string.IsNullOrEmpty(text)) continue;
                 var status = el.TryGetProperty("status", out var s) && s.ValueKind == JsonValueKind.String ? s.GetString() : null;
                 // A missing or non-string status reaches ParseStatus as null and becomes Pending.
@@ -69,7 +83,11 @@
 
             // The cap counts only the kept entries. For example, 35 entries of which 6 have blank
             // text leave 29, which is accepted.
-            if (items.Count > MaxItems) return (null, $"Error: keep the list to {MaxItems} steps or fewer; group the small ones.");
+            if (items.Count > MaxItems)
+                return (null, $"Error: keep the list to {MaxItems} steps or fewer (this one has {items.Count}); group the small ones.");
+            // Only an array that was sent empty clears the list, not one with nothing but blank entries.
+            if (items.Count == 0 && number > 0)
+                return (null, "Error: every item has a blank 'text'. To clear the list, send an empty 'items' array.");
             return (items, null);
         }
     }
@@ -81,6 +99,21 @@
         "done" or "completed" or "complete" => TodoStatus.Done,
         _ => TodoStatus.Pending,
     };
+
+    /// <summary>The JSON type of a value, as the errors name it.</summary>
+    private static string KindName(JsonElement el) => el.ValueKind switch
+    {
+        JsonValueKind.Object => "an object",
+        JsonValueKind.Array => "an array",
+        JsonValueKind.String => "a string",
+        JsonValueKind.Number => "a number",
+        JsonValueKind.True or JsonValueKind.False => "a boolean",
+        _ => "null",
+    };
+
+    /// <summary>Where the JSON broke, counted from 1, as a sentence to append; empty if the exception doesn't say.</summary>
+    private static string PositionOf(JsonException ex) =>
+        ex.LineNumber is { } line && ex.BytePositionInLine is { } pos ? $" Parsing stopped at line {line + 1}, byte {pos + 1}." : "";
 
     /// <summary>The tool result: a summary line the model reads back, so it knows the list was saved and where it stands.</summary>
     public static string ResultFor(IReadOnlyList<TodoItem> items) =>
